The service list works out the grid's rows in two places: once when binding the grid and again when a row command maps a clicked index back to a service name. Both carry their own copy of the sort defaults, the FireDaemon and Services filter, and the saved-selection logic. The header comment even warns that the two must stay in step. Any future change to one copy and not the other would make Select or View open a different service from the one clicked. The rows shown and the rows looked up should come from one definition, with behaviour otherwise unchanged.

Today `BindGrid` does four things in order. It fills in `__SortExpression` and `__SortDirection` in session when they are missing. It builds a row filter string from the `__Filter` flag and the `ServicesText` / `Services` pair. It reapplies the saved `__SelectedService` index when its `FilterIsOn` matches the current flag. Finally it creates a `DataView` over `clsSvcstat.Services` with that sort and filter and binds it to `dgSvcList`. `GetServiceNameFromIndex` repeats the first three steps almost character for character, then builds the same view and reads `dv[ItemIndex]["ServiceName"]` instead of binding.

The whole row-command path rests on the assumption that these two views are identical. `e.Item.ItemIndex` is a position in whatever `BindGrid` bound. `GetServiceNameFromIndex` can only turn that position into a name by rebuilding the exact same ordering and filtering. The file admits this in its header comment ("so the two must stay in step").

Nothing enforces it, though. About ninety lines are duplicated. A change to the default sort column, another filter clause, a different quoting rule, or a fix to the null-entry handling would have to be made twice by hand. If only `BindGrid` were updated, the grid would show one ordering while clicks resolved against another. The user would then silently land on the wrong service's page, and neither path would throw.

I want one place that produces the view. My plan is to turn the existing body of `BindGrid` into a `BuildServiceView` method that returns the sorted, filtered `DataView` instead of binding it. The selection restore moves into a small `RestoreSelectedIndex` method. `BindGrid` then becomes three steps: build the view, restore the selection, bind. `GetServiceNameFromIndex` shrinks to building the view, restoring the selection, and indexing into it. Reusing `BindGrid`'s body as the builder keeps the sort-default blocks, the filter construction and its explanatory comment where they already are. The real change is the signature line at the top and the tail, which now returns `dv`.

I keep the selection restore out of the builder on purpose. Building a view is something any caller might want. Setting `dgSvcList.SelectedIndex` is a side effect on the control. `GetServiceNameFromIndex`'s doc comment currently promises that it also sets the grid's SelectedIndex. To keep that true without hiding it inside the builder, both `BindGrid` and `GetServiceNameFromIndex` call `RestoreSelectedIndex` explicitly. That preserves today's behaviour. It likely doesn't matter much, since both row commands redirect straight afterwards, but it is not my place to drop it here.

One alternative is to store the bound view, or the list of service names, in session or view state at bind time and index into that on click. That would also protect against the two-minute cache refreshing between render and click. But it introduces new stored state, changes what lives in session, and is a different change from removing the duplication. Another option is to make `GetServiceNameFromIndex` call `BindGrid` and then read from the grid. That would rebind the grid on every command just to look up a name. A shared builder is the smallest step that makes drift impossible, and it changes nothing the user sees.

Order matters in one spot. The selection restore casts `Session["__Filter"]` to `bool`. It only works because the filter-building step has already put `false` into session when the key was missing. So both callers must run `BuildServiceView` before `RestoreSelectedIndex`, and I call them in that order in both places. In the builder, the sort defaults are still set before the filter is read, so the session writes keep their original relative order. The only reordering is that the `DataView` object is now constructed before the saved selection is reapplied, rather than after. Nothing observable depends on that.

The failure cases stay the same. If `Session["ServicesText"]` is missing, the builder throws a `NullReferenceException` just as both copies do today. It throws at the same point in the sequence relative to session writes, just inside the new method. If `__Filter` holds something that is not a `bool`, the catch still falls back to `boolFilter = false`. The later cast in `RestoreSelectedIndex` then throws, exactly as the original selection block would. An out-of-range `ItemIndex` still raises from `dv[ItemIndex]`. A null entry in `Services` still yields `ServiceName = ''`, which the file's own comment documents.

Here is a concrete case: the FireDaemon filter on, `ServicesText` not `*`, `Services` holding {"A", "B'x"}, and the sort left at its defaults. Under the present code, both `BindGrid` and `GetServiceNameFromIndex` independently build the filter `IsFireDaemon = true AND (ServiceName = 'A' OR ServiceName = 'B''x')` and the sort `DisplayName ASC`. Under the new code, that same string and sort come from the single `BuildServiceView` call made by each. Clicking row 1 resolves to whichever of the two services sorts second by display name, as before.

A second case shows the difference that matters. Suppose the sort defaults are later changed to `State`, but only in one copy. Today the grid would bind in `State ASC` order while `GetServiceNameFromIndex` still used `DisplayName ASC`. Index 0 could then name a service other than the one in the top row. After the change, there is only one copy to edit, so both the bind and the lookup move together.

There are a few other things to check. `GetServiceFriendlyNameFromIndex` calls `GetServiceNameFromIndex` and then does its own unsorted lookup by `ServiceName`. It keeps working unchanged and still builds the view once per call. I leave that alone because it is not duplication of the grid's logic. `dgSvcList_SortCommand` still calls `BindGrid`, which now reaches the builder, so a sort flip still rebinds with the new direction. The `Page_Load` comment about sort postbacks stays accurate.

Some comments need updating. The file header no longer needs to warn that two copies must stay in step; it should say both paths take their view from one builder. `GetServiceNameFromIndex`'s summary should say it uses the same view `BindGrid` binds and still sets SelectedIndex. The comment about reapplying the saved index moves with its code and becomes the comment on the new method. The filter example comment stays where it is, inside the builder.

The cached snapshot can still be refreshed between rendering and a click, because `Page_Load` reloads it when the cache entry has expired. In that window, an index can still point to a different row if services appeared or disappeared. That is a separate weakness. I note it but do not address it here.

A test should pin down that, for a given session state, the view `BindGrid` binds and the view `GetServiceNameFromIndex` reads have the same rows in the same order. It should cover the filter on and off, `ServicesText` of `*` versus a list, and both sort directions. It should also confirm that a saved selection with a matching `FilterIsOn` sets `SelectedIndex`, while one with a mismatched flag leaves it untouched.

@@ -1,8 +1,8 @@
 /*
  * Lists services from a cached stats snapshot in a sortable grid and turns row commands into
  * session state plus a redirect. Sort column, direction, the FireDaemon filter flag and the last
- * selection live in session. GetServiceNameFromIndex rebuilds the same view as BindGrid to map a
- * row index back to a service name, so the two must stay in step.
+ * selection live in session. BindGrid and GetServiceNameFromIndex both take their rows from
+ * BuildServiceView, so a row index always maps back to the service name on the row shown.
  */
 using System;
 using System.Data;
@@ -49,6 +49,22 @@
 
 		private void BindGrid()
 		{
+			// The view has to be built first: it puts the __Filter default into session, which
+			// RestoreSelectedIndex reads.
+			DataView dv = BuildServiceView();
+			RestoreSelectedIndex();
+
+			dgSvcList.DataSource = dv;
+			dgSvcList.DataBind();
+		}
+
+		/// <summary>
+		/// Builds the view the grid shows: the cached snapshot sorted by the session's sort column
+		/// and direction and filtered by the FireDaemon flag and the Services list. This is the
+		/// only place the grid's rows are defined, so BindGrid and GetServiceNameFromIndex agree.
+		/// </summary>
+		private DataView BuildServiceView()
+		{
 			try
 			{
 				if (Session["__SortExpression"] == null) 
@@ -121,23 +137,22 @@
 				sb.Append(")");
 			}
 
-			// The saved index is reapplied only when the filter setting matches the one in force
-			// when it was saved, since the same index points to a different row once the filter
-			// changes.
-			if (Session["__SelectedService"] != null) 
-			{
-				if (((classes.ListSelection) Session["__SelectedService"]).FilterIsOn == (bool) Session["__Filter"]) 
-					dgSvcList.SelectedIndex = ((classes.ListSelection) Session["__SelectedService"]).ListItem;
-
-			}
-
-
 			DataView dv = new DataView(clsSvcstat.Services);
 			dv.Sort = Session["__SortExpression"].ToString() + " " + Session["__SortDirection"].ToString();
 			dv.RowFilter = sb.ToString();
-
-			dgSvcList.DataSource = dv;
-			dgSvcList.DataBind();
+			return dv;
+		}
+
+		// The saved index is reapplied only when the filter setting matches the one in force
+		// when it was saved, since the same index points to a different row once the filter
+		// changes. Expects __Filter to be in session already, as BuildServiceView leaves it.
+		private void RestoreSelectedIndex()
+		{
+			if (Session["__SelectedService"] != null) 
+			{
+				if (((classes.ListSelection) Session["__SelectedService"]).FilterIsOn == (bool) Session["__Filter"]) 
+					dgSvcList.SelectedIndex = ((classes.ListSelection) Session["__SelectedService"]).ListItem;
+			}
 
 		}
 
@@ -173,89 +188,13 @@
 		}
 
 		/// <summary>
-		/// Repeats BindGrid's sort and filter so ItemIndex lands on the row the user clicked, then
-		/// returns its ServiceName; it also sets the grid's SelectedIndex.
+		/// Reads ItemIndex from the same view BindGrid binds, so it lands on the row the user
+		/// clicked, and returns its ServiceName; like BindGrid it also sets the grid's SelectedIndex.
 		/// </summary>
 		private string GetServiceNameFromIndex(int ItemIndex)
 		{
-			try
-			{
-				if (Session["__SortExpression"] == null) 
-				{
-					Session["__SortExpression"] = "DisplayName";
-				}
-			}
-			catch 
-			{
-				Session["__SortExpression"] = "DisplayName";
-			}
-	
-			try
-			{
-				if (Session["__SortDirection"] == null) 
-				{
-					Session["__SortDirection"] = "ASC";
-				}
-			}
-			catch 
-			{
-				Session["__SortDirection"] = "ASC";
-			}
-
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			bool boolFilter;
-			try 
-			{
-				if (Session["__Filter"] == null) 
-				{
-					Session.Add("__Filter",false);
-					boolFilter = false;
-				}
-				else 
-				{
-					if ((bool) Session["__Filter"] == true) 
-					{
-						sb.Append("IsFireDaemon = true");
-					}
-					boolFilter = (bool) Session["__Filter"];
-				}
-			}
-			catch 
-			{
-				boolFilter = false;
-			}
-
-			if (Session["ServicesText"].ToString() != "*") 
-			{
-				if (boolFilter)
-					sb.Append(" AND (");
-				else
-					sb.Append("(");
-				bool isfirst = true;
-				foreach(string strService in ((string[]) Session["Services"])) 
-				{
-					if (!isfirst) 
-						sb.Append(" OR ");
-					sb.Append("ServiceName = '");
-					sb.Append(strService == null ? strService : strService.Replace("'", "''"));
-					sb.Append("'");
-					if (isfirst)
-						isfirst=false;
-				}
-				sb.Append(")");
-			}
-
-			if (Session["__SelectedService"] != null) 
-			{
-				if (((classes.ListSelection) Session["__SelectedService"]).FilterIsOn == (bool) Session["__Filter"]) 
-					dgSvcList.SelectedIndex = ((classes.ListSelection) Session["__SelectedService"]).ListItem;
-
-			}
-
-
-			DataView dv = new DataView(clsSvcstat.Services);
-			dv.Sort = Session["__SortExpression"].ToString() + " " + Session["__SortDirection"].ToString();
-			dv.RowFilter = sb.ToString();
+			DataView dv = BuildServiceView();
+			RestoreSelectedIndex();
 
 			return dv[ItemIndex]["ServiceName"].ToString();
 		}
